Connecting to a PCAN channel is spelled out separately for the real open and for the probe that builds the channel list, with the same hardware settings repeated by hand. Keep those settings in one place, so a listed channel is always tried the way it is later opened. Behaviour must not change.

InitializePCAN calls PCANBasic.Initialize with m_canHandle, seachBaudrate, TPCANType.PCAN_TYPE_ISA, 100 and 3, then casts the status to int. The probe makes the same call with mHandle in place of m_canHandle and switches on the status. Only the handle differs, yet the hardware type and the two bare numbers are written out twice. If someone adjusts them for the real open and forgets the probe, a channel can be tried under one set of settings and opened under another, and nothing in the code would point to the mismatch.

I want a single private method that takes the handle and returns the TPCANStatus. Naming 100 and 3 as constants would help readability, but it would still leave two calls to keep in step. Letting the probe call InitializePCAN does not fit either: that method works on m_canHandle, which a probe has no business overwriting, and it returns an int that the switch would have to cast back. Returning the status itself serves both sides, and InitializePCAN keeps its own cast.

With handle 0x51 and seachBaudrate at PCAN_BAUD_250K, both present lines reach the library as 0x51, 250K, PCAN_TYPE_ISA, 100, 3. Through ConnectPCANChannel(0x51) the library gets exactly those arguments, and the status comes back untouched. For PCAN_ERROR_OK, InitializePCAN still gives the int value of that status, which matters because the receiver port compares the result of Initialize with PCAN_ERROR_OK. An error status likewise reaches the switch as the same enum value as before.

seachBaudrate stays a field read at the moment of the call, so a rate chosen beforehand applies to both paths as it does today. I leave 100 and 3 as they are, since changing them would be a separate decision. No public signature moves. A test would need a stand-in for the PCAN library; it should pin down that probing and opening the same handle pass identical arguments.

@@ -133,14 +133,16 @@
     /// </summary>
     int InitializePCAN()
     {
-        TPCANStatus stsResult;
-
-        // Connects a selected PCAN-Basic channel
-        //
-        stsResult = PCANBasic.Initialize(m_canHandle, seachBaudrate, TPCANType.PCAN_TYPE_ISA, 100, 3);
-
-
-        return (int)stsResult;
+        return (int)ConnectPCANChannel(m_canHandle);
+    }
+
+    /// <summary>
+    /// Connects the given PCAN-Basic channel at seachBaudrate. Opening the stored channel and
+    /// probing for the channel list both go through here, so they always use the same settings.
+    /// </summary>
+    TPCANStatus ConnectPCANChannel(byte handle)
+    {
+        return PCANBasic.Initialize(handle, seachBaudrate, TPCANType.PCAN_TYPE_ISA, 100, 3);
     }
 
     /// <summary>
@@ -574,7 +576,7 @@
     {
         TPCANStatus stsResult;
         
-        stsResult = PCANBasic.Initialize(mHandle, seachBaudrate, TPCANType.PCAN_TYPE_ISA, 100, 3);
+        stsResult = ConnectPCANChannel(mHandle);
 
 
         switch (stsResult)
